Every public operation in the binary SQL forecast repository repeats the same two steps: it checks that the object is not disposed, then reaches into the nullable inner repository with a null-forgiving operator. The compiler cannot link the two, so the null-safety rests on a comment. The check itself should hand over a non-null repository, with no change to behaviour or exception text.

Today `CheckObjectState` returns `void`. It throws `ObjectDisposedException` when `sqlRepository` is null. Each of the four public operations (`DeleteForecastDataSamplesStatusRecordsAsync`, `GetDataSamplesAsync`, `GetForecastsAsync`, `SaveDataSamplesAsync`) calls it and then writes `this.sqlRepository!.Something(...)`. The `!` is only safe because of the call on the line above. One comment even says "The null-forgiving call below relies on this check." If a new operation copied the call but not the guard, or the two drifted apart, the compiler would not object. Nothing ties the check to the dereference. The same pairing is also copied into every method.

I want `CheckObjectState` to return the checked repository as a non-nullable `SqlTimeSeriesForecastDataRepository<TValue>`. Each operation then takes it into a local and calls through that local. The null-forgiving operator on the field goes away everywhere. The flow analysis now proves what the comment used to claim. I keep the name `CheckObjectState` rather than renaming it. The field's doc comment ("Every public member calls CheckObjectState before using it") and the comment in `Dispose` ("makes later calls fail in CheckObjectState") both refer to it by that name, and the comment in `Dispose` stays true. Inside the helper I read the field once into a local and return that local. The value that was tested is then the value returned. I also considered `this.sqlRepository ?? throw ...` as a single expression. The if-block keeps the existing comment about the object name next to the throw, and it matches the file's style.

Behaviour must not move. The throw statement and its `nameof(BinarySqlTimeSeriesForecastDataRepository<TValue>)` argument stay as they are. After `Dispose`, a call to `GetDataSamplesAsync` still throws `ObjectDisposedException` synchronously, before any task is created. Its object name is still "BinarySqlTimeSeriesForecastDataRepository", exactly as now. Before disposal, the call still goes to the same inner repository with the same arguments in the same order. The `timeSeries!` passed on in `GetForecastsAsync` is a different null-forgiving use. It is about the caller's optional argument, not the field, so it and its comment stay.

The comment in the delete method that explains the null-forgiving call becomes false once there is no such call. I shorten it to the plain "Throws ObjectDisposedException after Dispose." that the other methods already use. `Dispose` needs no change. It still checks the field directly and clears it, so a later `CheckObjectState` sees null and throws.

Tests built on `new BinarySqlTimeSeriesForecastDataRepository<string>(...)` should not notice any difference. A useful test pins down that each of the four operations throws `ObjectDisposedException` after `Dispose`, with the object name above. It should also check that calling `Dispose` twice stays harmless. Those tests protect the guard now that the non-null value comes from it.

@@ -79,11 +79,10 @@
         TimeSeriesDataSamplesStatusRecordsDeletionOptions options,
         CancellationToken cancellationToken = default)
     {
-        // Throws ObjectDisposedException after Dispose. The null-forgiving call below relies on
-        // this check.
-        this.CheckObjectState();
-
-        return this.sqlRepository!.DeleteForecastDataSamplesStatusRecordsAsync(
+        // Throws ObjectDisposedException after Dispose.
+        var repository = this.CheckObjectState();
+
+        return repository.DeleteForecastDataSamplesStatusRecordsAsync(
             dataContainer,
             criteria,
             options,
@@ -123,9 +122,9 @@
         CancellationToken cancellationToken = default)
     {
         // Throws ObjectDisposedException after Dispose.
-        this.CheckObjectState();
-
-        return this.sqlRepository!.GetDataSamplesAsync(
+        var repository = this.CheckObjectState();
+
+        return repository.GetDataSamplesAsync(
             dataContainer,
             timeSeries,
             query,
@@ -154,11 +153,11 @@
         CancellationToken cancellationToken = default)
     {
         // Throws ObjectDisposedException after Dispose.
-        this.CheckObjectState();
+        var repository = this.CheckObjectState();
 
         // A null timeSeries is passed through unchanged; the inner repository receives it as
         // given.
-        return this.sqlRepository!.GetForecastsAsync(
+        return repository.GetForecastsAsync(
             dataContainer,
             timeSeries!,
             query,
@@ -180,9 +179,9 @@
         CancellationToken cancellationToken = default)
     {
         // Throws ObjectDisposedException after Dispose.
-        this.CheckObjectState();
-
-        return this.sqlRepository!.SaveDataSamplesAsync(
+        var repository = this.CheckObjectState();
+
+        return repository.SaveDataSamplesAsync(
             dataContainer,
             timeSeriesForecastDataSamples,
             cancellationToken);
@@ -191,12 +190,16 @@
     /// <summary>
     /// Guards every public operation. The repository is unusable once disposed.
     /// </summary>
-    private void CheckObjectState()
-    {
-        if (this.sqlRepository is null)
+    /// <returns>The inner SQL repository, which is never null.</returns>
+    private SqlTimeSeriesForecastDataRepository<TValue> CheckObjectState()
+    {
+        var repository = this.sqlRepository;
+        if (repository is null)
         {
             // Uses the generic type's simple name as the object name, without the type argument.
             throw new ObjectDisposedException(nameof(BinarySqlTimeSeriesForecastDataRepository<TValue>));
         }
+
+        return repository;
     }
 }
